All reports share one tmp folder for their image files, and preparing that folder deletes every file in it. A report that starts while another is still being shown or printed can therefore wipe the other's images, and a copy under the same name overwrites them. Let a report optionally give a folder name of its own when it asks for the tmp path, prepares it or copies a file into it, and let it remove that folder when finished. Characters unsuitable for a folder name become underscores. Calls without a name, or with a blank one, keep using the shared folder.

The tmp area is a single folder. GetTmpPath takes no argument and always returns the images path followed by \tmp, PrepareTempFolder creates that same tmp and deletes the files in it, and CopyFileToXMLTempPath asks GetTmpPath for its target. Nothing in these signatures lets a caller say which report the files belong to, so the three helpers treat all temp images as one pool.

That is fine while only one report is alive at a time. It stops being fine as soon as two overlap. Suppose the first report copies chart.png into tmp and a second one then calls PrepareTempFolder. The method cannot tell a leftover from a file still in use, so it deletes chart.png, and the first report probably shows a broken image when it is next rendered or printed. If the file happens to be locked instead, the first exception ends the clearing and leftovers stay behind.

The copy helper has a quieter form of the same problem. CopyTo is called with true for overwriting, so two reports that both copy a logo under the name logo.png end with whichever version arrives last. The method still returns true, because from its own point of view the copy succeeds. Neither report learns that the picture it refers to has changed.

I want each report to be able to work in a folder of its own below tmp. That fits what is already there, since the comment on PrepareTempFolder says that it deletes files but not subfolders. A report folder therefore survives a plain PrepareTempFolder call from code that knows nothing about the option, and the two ways of working can live side by side without every caller moving at once.

I consider two other routes. Skipping recent files during clearing needs a guess about how long a report stays open, and it does nothing about equal names. Dropping the overwrite would turn a silent replacement into a failed copy, and it would change what present callers get when they refresh an image on purpose. Separate folders solve both the deletion and the name clash without a time limit and without altering the shared folder's rules.

So GetTmpPath, PrepareTempFolder and CopyFileToXMLTempPath each get an overload with a reportFolder argument as the last parameter. The existing signatures stay and pass string.Empty, which means the shared folder. I prefer overloads to an optional parameter because assemblies already built against the present signatures keep binding to them. The bodies exist only once, so the shared and the private case cannot drift apart.

The folder name needs one place that decides it, because the path that is created, the one that is cleared and the one that is removed must agree. A private GetTmpFolderName does that. It trims the name, returns tmp when nothing is left, and otherwise returns tmp, a backslash and the cleaned name. Null counts as blank, so a caller with no name to give lands in the shared folder instead of in an exception.

Cleaning matters because report titles are the obvious thing to pass, and titles contain slashes and colons. Every character from Path.GetInvalidFileNameChars becomes an underscore, and so does every dot. Dots are valid in file names, but a name of two dots would mean the images folder itself, and clearing that would delete permanent pictures. A trailing dot is also dropped by Windows, so replacing it keeps the name predictable.

Take an images path of C:\App\images as an example. Today GetTmpPath() gives C:\App\images\tmp, and it still does, because a blank name yields tmp and the same backslash is put in front. Asking for the folder of "Chart 5/12" is not possible today; with the new argument it gives C:\App\images\tmp\Chart 5_12. A name of ".." gives C:\App\images\tmp\__, which stays below tmp.

Now the overlap again with the option in use. The first report prepares "A" and copies chart.png, which lands in tmp\A. The second prepares "B", which only touches the files in tmp\B. Under the present lines both steps work on tmp and chart.png is lost; under the new ones it stays until report A prepares its folder again or removes it. Both can also hold a logo.png with different content.

Private folders bring a duty that the shared one does not have. The shared folder is emptied by whoever comes next, but nobody else clears tmp\A, and a plain PrepareTempFolder leaves subfolders alone. Without a way to dispose of them they would pile up. RemoveTempFolder therefore deletes the report's folder with everything in it, returns true when the folder is gone or never existed, and logs the exception and returns false when deletion fails, as the copy helper does.

Removal must be more careful than creation, because it is recursive. A blank name would resolve to tmp and take every other report's folder along, so the method returns false without touching anything. The opening comment says that the path helpers can return an empty path after an error; in that case the target would start at the root of the drive, so an empty images path also ends in false.

Two limits remain and I accept them. Different names can clean to the same folder, for instance "A/B" and "A:B", so callers who need strict separation should add something unique to the name. A report that ends abnormally leaves its folder behind until the same name is prepared or removed again. The images path itself is left alone, which matters because XMLFormatterBase builds its destination directory from GetImagePath and a backslash.

Tests should pin down that the calls without a name and those with null, an empty string or spaces all reach the same tmp folder. They should check that preparing one report folder leaves files in another and in the shared folder intact, and that preparing the shared folder keeps report folders. Further cases are the cleaned names for a slash and for two dots, a copy under equal names into two folders, and removal of an existing, a missing and a blank-named folder.

@@ -1,7 +1,9 @@
 /*
  * Holds static helpers for reports. They format money and dates and build the images and tmp
- * folder paths under the path from RegFuncs, creating missing folders. They also name, clear and
- * copy temp image files, mask private phone numbers, and pad empty cells. The file-system helpers
+ * folder paths under the path from RegFuncs, creating missing folders. A report can have its own
+ * folder below tmp, which is cleared and removed apart from the shared one. The helpers also name,
+ * clear and copy temp image files, mask private phone numbers, and pad empty cells. Those that
+ * work on the file system
  * catch exceptions, log them to the console and return an empty path, a partial path or false.
  */
 using System;
@@ -82,11 +84,24 @@
         /// </summary>
         public static string GetTmpPath()
         {
+            return GetTmpPath(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the tmp folder of a single report, creating it. Files in it are not touched when
+        /// another report prepares its own folder or the shared one. If creation throws, the error
+        /// is logged and the path is still returned.
+        /// </summary>
+        /// <param name="reportFolder">
+        /// Name of the report's folder below tmp; blank or null means the shared tmp folder.
+        /// </param>
+        public static string GetTmpPath(string reportFolder)
+        {
             string sTmpPath = string.Empty;
 
             try
             {
-                sTmpPath = GetImagePath() + "\\tmp";
+                sTmpPath = GetImagePath() + "\\" + GetTmpFolderName(reportFolder);
                 CreateFolder(sTmpPath);
             }
             catch (Exception ex)
@@ -162,14 +177,29 @@
         /// </summary>
         public static void PrepareTempFolder()
         {
+            PrepareTempFolder(string.Empty);
+        }
+
+        /// <summary>
+        /// Makes sure the report's own folder exists below tmp and deletes the files in it. Files of
+        /// other reports and files directly in tmp are kept. The first exception stops the deletion
+        /// and is logged.
+        /// </summary>
+        /// <param name="reportFolder">
+        /// Name of the report's folder below tmp; blank or null means the shared tmp folder, whose
+        /// files are then deleted.
+        /// </param>
+        public static void PrepareTempFolder(string reportFolder)
+        {
             string sPath = GetImagePath();
             DirectoryInfo dirInfo = new DirectoryInfo(sPath);
 
             try
             {
-                dirInfo.CreateSubdirectory("tmp");
-
-                DirectoryInfo tmpDirInfo = new DirectoryInfo(sPath + "\\tmp");
+                string sTmpName = GetTmpFolderName(reportFolder);
+                dirInfo.CreateSubdirectory(sTmpName);
+
+                DirectoryInfo tmpDirInfo = new DirectoryInfo(sPath + "\\" + sTmpName);
 
                 foreach (FileInfo fInfo in tmpDirInfo.GetFiles())
                 {
@@ -183,6 +213,57 @@
         }
 
         /// <summary>
+        /// Deletes a report's own folder below tmp with everything in it, for use when the report is
+        /// finished. Returns true when the folder is gone or never existed. The shared tmp folder is
+        /// never removed: a blank name gives false. Any exception is logged and gives false.
+        /// </summary>
+        public static bool RemoveTempFolder(string reportFolder)
+        {
+            try
+            {
+                string sImagePath = GetImagePath();
+                string sTmpName = GetTmpFolderName(reportFolder);
+
+                // Without an images path the target would start at the root of the drive, and a
+                // blank name would take the folders of all other reports along.
+                if (sImagePath.Length == 0 || sTmpName == "tmp") return false;
+
+                string sReportPath = sImagePath + "\\" + sTmpName;
+                if (Directory.Exists(sReportPath))
+                {
+                    Directory.Delete(sReportPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the folder relative to the images path: "tmp" for a blank name, otherwise "tmp\"
+        /// and the cleaned name. Dots and characters that are not valid in a file name become
+        /// underscores, so "Chart 5/12" gives "tmp\Chart 5_12" and ".." cannot lead out of tmp.
+        /// </summary>
+        private static string GetTmpFolderName(string reportFolder)
+        {
+            string sName = (reportFolder == null) ? string.Empty : reportFolder.Trim();
+
+            if (sName.Length == 0) return "tmp";
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                sName = sName.Replace(invalidChar, '_');
+            }
+            sName = sName.Replace('.', '_');
+
+            return "tmp\\" + sName;
+        }
+
+        /// <summary>
         /// Bit 1 of PrivacyFlags marks the number private: flags 3 give "[PRIVATE]", and flags 2
         /// give the number unchanged.
         /// </summary>
@@ -199,9 +280,19 @@
         /// </summary>
         public static bool CopyFileToXMLTempPath(string fileToCopy, string newFileName)
         {
-            try
-            {
-                string tempPath = GetTmpPath();
+            return CopyFileToXMLTempPath(fileToCopy, newFileName, string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the file into the report's own folder below tmp, or into the shared tmp folder if
+        /// the folder name is blank. Only a file of the same name in that folder is overwritten. Any
+        /// exception is logged and gives false.
+        /// </summary>
+        public static bool CopyFileToXMLTempPath(string fileToCopy, string newFileName, string reportFolder)
+        {
+            try
+            {
+                string tempPath = GetTmpPath(reportFolder);
                 FileInfo fInfo = new FileInfo(fileToCopy);
                 string newPath = tempPath + "\\" + newFileName;
                 fInfo.CopyTo(newPath, true);
